When fake-card mode declines to rearrange the bot hands, the log gives almost nothing to go on. The "not Hack" line does not say whether no group was found, whether the pool was too small or whether the group was larger than the play. A new hand that would win outright aborts the whole switch without any log line at all. The pool-shortage error reports a count that never shrinks. The logs should show which shape was searched for, what was found, why a switch was abandoned, and what each bot was dealt.

randomHighCard is the one place in fake mode where a bot's turn can quietly rewrite every bot's hand, and today it says very little about itself. It logs each bot's hand size as the pool is built, then "Hacked" or "not Hack". Between those two lines it makes several decisions that decide the outcome, and none of them leaves a trace. When a maintainer wonders why a bot with a three-card play never got its group, the log cannot answer.

The first silent decision is the shape of the search. forceFourOfKind asks for four of one rank. A play of up to 2 asks for a same-rank group of that size. A play of 3 flips Random.value between a run and a group and retries with the other shape when the first comes back null or empty. Anything larger asks for a run. Because the coin flip is random, two runs with the same hands can take different paths, and today nothing records which shape was tried or whether the fallback ran. I want one log line per search that names the shape and the size and prints what came back, plus a separate line when the fallback fires.

The second is the rejection itself. The guard is fakeList != null && fakeList.Count > 0 && fakeList.Count <= tmpTotal, and its else branch logs only "not Hack". Those three conditions mean quite different things. A null result means findStraight or getOnOfKind found no run or group. An empty list can only come from getOnOfKind, when the pool holds fewer cards than the requested group size. A group that is too large is the forceFourOfKind case the comment already describes, where four cards are found against a smaller play. I give the log a short reason that separates these three. A small helper builds that reason from fakeList and tmpTotal, so the else branch stays one line.

The third is the outright-win check. For the actor and then for each other bot, HandEvaluator.checkForWinST is run on the freshly drawn hand, and any hit returns an empty list at once. This is the most puzzling way for fake mode to do nothing, because a group was found and the log even showed the pool. Yet neither "Hacked" nor "not Hack" is printed. I add a log line on both early returns that names the player whose new hand would win, the size of the winning cards and the ranks of the drawn hand. I print only the count of what checkForWinST returns, because it is used here only through var and Count. Passing it to a helper typed on List<OfflineCard> would rest on a return type I have not confirmed.

The fourth is the shortage error. The guard compares mCards.Count with the bot's hand size. The comment above tmpCardPer already says that mCards keeps its size through the draws, so the count printed in "-------WTF??" is the full pool every time and not what is actually left. I keep the guard exactly as it is, because changing which bots are skipped is outside a logging task. The message, though, now names the bot and prints both tmpCardPer.Count and mCards.Count. I also add a separate error when tmpCardPer holds fewer cards than the bot needs. In that state Random.Range(0, 0) returns 0 and indexing the empty list fails. The error does not prevent that failure, but it leaves a readable line just before it explaining why.

The actor's draw has the same exposure and no guard at all. tmpTotalCard is the actor's hand size minus the group size. If it is negative, the loop draws nothing and the actor ends up with a hand of just the group, smaller than before. If tmpCardPer is shorter than tmpTotalCard, the draw fails partway. Both get a log line. A related case is an actor that is not a bot. Only bots' cards enter the pool, yet the actor is still dealt from it, so the draws can exceed the pool. I warn about that right after the pool is built, because that is where the mismatch becomes knowable.

To make all of this readable I need a compact way to print cards. The only accessor on OfflineCard I can rely on is getRank(), so a helper prints ranks in list order in brackets. It prints a null list as "null", so a failed search is told apart from an empty result. I use StringBuilder for that, which needs a using for System.Text. That import is the only new dependency, and it is standard library. I considered printing card.ToString() instead. Whether OfflineCard overrides it is something I would still have to check, so ranks are the honest choice, even though two cards of one rank look alike.

The opening log line currently reads "|total: n|total: m", two unlabelled numbers. I label them as the play size and the actor's hand size and add the forceFourOfKind flag. That line alone then tells which branch of the search will run. Each bot's pool contribution now also prints its ranks, and after CardCompare sorting the full sorted pool is logged. That matters because both searches only look at neighbouring cards in that order.

On success I print each entry of mapSwitch, player name and new hand ranks, before the final line. "Hacked" itself now carries the group, the actor, totalNeedForAll and what is left in tmpCardPer. totalNeedForAll is already accumulated in the method but never used, so this is where it earns its place, and a leftover that is not zero would point straight at a counting problem.

Here is an example. Suppose the pooled bot cards sort to ranks 4, 5, 5, 6 and the call has forceFourOfKind set. Today getOnOfKind walks the list, never reaches four of one rank and returns null, and the only output is the pool sizes followed by "not Hack". With the new lines the log shows the pool as [4 5 5 6], then "four of a kind -> null", then "not Hack: no group found". Now suppose a three-card play with the same pool, where the coin picks a run. findStraight returns 4, 5, 6, which passes the guard. If the actor's redrawn hand then passes checkForWinST as an instant win, today the method returns an empty list with no output after the pool sizes. With the new lines the log names the actor, the size of the winning cards and the drawn hand's ranks, and says the switch was abandoned.

None of this changes what the method returns or which hands are switched. Every return keeps its value. The guards on fakeList, on mCards.Count and on the win checks keep their conditions. The searches receive the same copies of mCards, and the draws use Random in the same order, since the logging makes no random calls. findStraight, getOnOfKind and getCardFake are untouched. The tests that compare getCardFake results and expect an empty list from randomHighCard therefore see the same values. The two call sites in the bot executor also get the same lists as before.

The new helpers are protected static, like the searches, so nothing outside the class hierarchy gains a dependency on the log format. The rejection helper only reads its arguments. The card formatter guards only against a null list, since the searches can return null but never a list with null entries.

A test can pin the formatter directly through a subclass. Ranks 4, 5, 5, 6 should print as "[4 5 5 6]", null as "null" and an empty list as "[]". The rejection reason should read "no group found" for null, the pool-size message for an empty list, and the oversize message with both counts for a four-card group against a play of 3. The existing assertion that randomHighCard returns an empty list should stay as it is, to confirm the extra logging does not alter the result.

@@ -7,6 +7,7 @@
  * win. An empty list from it means nothing was switched.
  */
 using System.Collections.Generic;
+using System.Text;
 using SouthernPoker;
 using UnityEngine;
 
@@ -115,6 +116,47 @@
     }
 
     /// <summary>
+    /// Formats cards for the fake-mode logs as their ranks in list order, for example "[4 5 5 6]".
+    /// A null list prints as "null" so a failed search is told apart from an empty result.
+    /// </summary>
+    protected static string describeCards(List<OfflineCard> cards)
+    {
+        if (cards == null)
+        {
+            return "null";
+        }
+        StringBuilder sb = new StringBuilder("[");
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(cards[i].getRank());
+        }
+        sb.Append(']');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Explains for the logs why a searched group cannot be used: null means no run or group was
+    /// found, an empty list means the pool held fewer cards than the group size, and otherwise the
+    /// group is larger than the play.
+    /// </summary>
+    protected static string describeRejection(List<OfflineCard> fakeList, int tmpTotal)
+    {
+        if (fakeList == null)
+        {
+            return "no group found";
+        }
+        if (fakeList.Count < 1)
+        {
+            return "pool smaller than the group size";
+        }
+        return "group of " + fakeList.Count + " exceeds play size " + tmpTotal;
+    }
+
+    /// <summary>
     /// Returns the group given to actor, or an empty list when fake mode is off, no group fits, or
     /// a new hand would win outright. The size of sortedCards sets the shape: up to 2 asks for a
     /// same-rank group of that size, 3 flips a coin between a run and a group and tries the other
@@ -127,48 +169,59 @@
         {
             List<OfflinePlayer> list = OfflineTable.getInstance().getHasTurnPlayers();
             List<OfflineCard> mCards = new List<OfflineCard>();
-            Debug.Log("----------- c cards for " + actor.name + " |total: " + sortedCards.Count + "|total: " + actor.getCardList().Count + " --------------");
+            Debug.Log("----------- c cards for " + actor.name + " |play: " + sortedCards.Count + "|hand: " + actor.getCardList().Count + "|forceFourOfKind: " + forceFourOfKind + " --------------");
 
             foreach (var p in list)
             {
                 // Only bots' cards enter the pool, so only bot hands are rebuilt below.
                 if (p.isBot)
                 {
-                    Debug.Log("----------- c cards for " + p.name + " |total: " + p.getCardList().Count + "--------------");
+                    Debug.Log("----------- c cards for " + p.name + " |total: " + p.getCardList().Count + "|ranks: " + describeCards(p.getCardList()) + "--------------");
                     mCards.AddRange(p.getCardList());
                 }
             }
 
+            // The actor is dealt from the pool below, but only bots' cards are in it.
+            if (!actor.isBot)
+            {
+                Debug.LogWarning("----------- actor " + actor.name + " is not a bot; its cards are not in the pool of " + mCards.Count + " --------------");
+            }
 
             int tmpTotal = sortedCards.Count;
 
             // The searches find runs and groups among neighbouring cards, so they need this
             // CardCompare order.
             mCards.Sort(new CardCompare());
+            Debug.Log("----------- fake pool: " + describeCards(mCards) + " --------------");
 
             List<OfflineCard> fakeList = null;
             if (forceFourOfKind)
             {
                 fakeList = getCardFake(new List<OfflineCard>(mCards), 4, false);
+                Debug.Log("----------- fake search: four of a kind -> " + describeCards(fakeList) + " --------------");
             }
             else
             {
                 if (tmpTotal <= 2)
                 {
                     fakeList = getCardFake(new List<OfflineCard>(mCards), tmpTotal, false);
+                    Debug.Log("----------- fake search: group of " + tmpTotal + " -> " + describeCards(fakeList) + " --------------");
                 }
                 else if (tmpTotal < 4)
                 {
                     bool tmpStraight = Random.value > 0.5f;
                     fakeList = getCardFake(new List<OfflineCard>(mCards), tmpTotal, tmpStraight);
+                    Debug.Log("----------- fake search: " + (tmpStraight ? "run" : "group") + " of " + tmpTotal + " -> " + describeCards(fakeList) + " --------------");
                     if (fakeList == null || fakeList.Count < 1)
                     {
                         fakeList = getCardFake(new List<OfflineCard>(mCards), tmpTotal, !tmpStraight);
+                        Debug.Log("----------- fake search fallback: " + (!tmpStraight ? "run" : "group") + " of " + tmpTotal + " -> " + describeCards(fakeList) + " --------------");
                     }
                 }
                 else
                 {
                     fakeList = getCardFake(new List<OfflineCard>(mCards), tmpTotal, true);
+                    Debug.Log("----------- fake search: run of " + tmpTotal + " -> " + describeCards(fakeList) + " --------------");
                 }
             }
 
@@ -199,6 +252,14 @@
                 // The actor's new hand keeps its current size and is made of the group plus random
                 // pool cards. Example: actor holds 10 cards and the group has 3, so 7 are drawn.
                 int tmpTotalCard = actor.getCardList().Count - fakeList.Count;
+                if (tmpTotalCard < 0)
+                {
+                    Debug.LogWarning("----------- actor " + actor.name + " holds " + actor.getCardList().Count + " cards, fewer than the group of " + fakeList.Count + "; new hand is the group only --------------");
+                }
+                if (tmpCardPer.Count < tmpTotalCard)
+                {
+                    Debug.LogError("-------WTF?? pool short for actor " + actor.name + " | left: " + tmpCardPer.Count + " | need: " + tmpTotalCard);
+                }
 
                 List<OfflineCard> groupList = new List<OfflineCard>(fakeList);
 
@@ -214,6 +275,7 @@
                 var tmpWinCards1 = HandEvaluator.checkForWinST(groupList);
                 if (tmpWinCards1 != null && tmpWinCards1.Count > 0)
                 {
+                    Debug.Log("----------- not Hack: new hand for " + actor.name + " " + describeCards(groupList) + " wins outright with " + tmpWinCards1.Count + " cards; switch abandoned --------------");
                     return new List<OfflineCard>();
                 }
                 // Hands are keyed by player name, and Dictionary.Add throws on a repeated key, so
@@ -229,8 +291,12 @@
                         tmpTotalCard = p.getCardList().Count;
                         if (mCards.Count < tmpTotalCard)
                         {
-                            Debug.LogError("-------WTF?? " + mCards.Count + "| total: " + tmpTotalCard);
+                            Debug.LogError("-------WTF?? pool short for " + p.name + " | left: " + tmpCardPer.Count + " | pool: " + mCards.Count + "| total: " + tmpTotalCard);
                             continue;
+                        }
+                        if (tmpCardPer.Count < tmpTotalCard)
+                        {
+                            Debug.LogError("-------WTF?? draw for " + p.name + " runs past the pool | left: " + tmpCardPer.Count + " | need: " + tmpTotalCard);
                         }
                         groupList = new List<OfflineCard>();
                         for (int k = 0; k < tmpTotalCard; k++)
@@ -245,6 +311,7 @@
                         var tmpWinCards = HandEvaluator.checkForWinST(groupList);
                         if (tmpWinCards != null && tmpWinCards.Count > 0)
                         {
+                            Debug.Log("----------- not Hack: new hand for " + p.name + " " + describeCards(groupList) + " wins outright with " + tmpWinCards.Count + " cards; switch abandoned --------------");
                             return new List<OfflineCard>();
                         }
                         mapSwitch.Add(p.name, groupList);
@@ -268,12 +335,16 @@
                         p.afterSwitch();
                     }
                 }
-                Debug.Log("----------- Hacked --------------");
+                foreach (var entry in mapSwitch)
+                {
+                    Debug.Log("----------- new hand for " + entry.Key + ": " + describeCards(entry.Value) + " --------------");
+                }
+                Debug.Log("----------- Hacked: group " + describeCards(fakeList) + " to " + actor.name + " | dealt: " + totalNeedForAll + " | pool left: " + tmpCardPer.Count + " --------------");
                 return fakeList;
             }
             else
             {
-                Debug.Log("----------- not Hack --------------");
+                Debug.Log("----------- not Hack: " + describeRejection(fakeList, tmpTotal) + " --------------");
             }
         }
         return new List<OfflineCard>();
